Filling the region list for this level is all or nothing. Whoever needs only the crate spheres and the rotated crate boxes, or only the upright cylinders, still gets all twenty-five shapes and has to pick the unwanted ones out of the list afterwards. Please make it possible to ask for just some kinds of shape: cylinders, boxes, spheres, oriented boxes, or any mix of them. The shapes chosen should arrive in the same relative order as today. The existing PopulateRegions call must keep its signature and go on delivering the full set in its present order.

PopulateRegions takes a list and an engine and appends every region of the level to that list. The header comment gives the inventory: seven upright cylinders, ten axis-aligned boxes, two spheres and six rotated boxes, twenty-five in all. The body is one long run divided only by the numbered comments for cylinder, box, sphere and oriented box regions. Nothing in the signature lets a caller say which of those kinds it wants.

That matters because the four kinds are plainly different things. The cylinders get the Region/NoCorrection tag. The oriented boxes carry the label Crate Killers, and the comment on the first one places CrateKiller and CrateKiller2 right beside DestroyCrates1 and DestroyCrates2. Code that wants to set up only that crate area, or only the tagged cylinders, is a reasonable thing to write, and today it has to build everything and then filter.

Filtering afterwards is awkward for a second reason. The method appends to whatever list it is handed, so if that list already holds regions, the caller has to tell its own entries from the new ones before it can drop any. The choice belongs where the shapes are made, because the sections there already separate them cleanly.

The header also says the useful thing about independence: no shape reads from another. Leaving out a whole kind therefore cannot break the construction of the rest. The only thing the shapes share is the order in which they land in the list, so that is the one property I have to protect.

I settle on a flags enum, RegionShapes, with one bit each for Cylinders, Boxes, Spheres and OrientedBoxes, plus None and All. The crate case shows why flags fit better than a plain enum: it wants two kinds at once, and Spheres | OrientedBoxes says that in a single argument. Four separate bool parameters would also work, but a call with four bare true and false values is hard to read and easy to get wrong.

I consider grouping by purpose instead, with names such as triggers or crates. The trouble is that I would be deciding what every box is for from its name alone, and some of those decisions would be guesses. The numbered section comments already divide the shapes by kind, that division is exact, and a caller can combine kinds to reach a purpose. So the enum follows the sections.

For the entry point I add a separately named method, PopulateRegionShapes, and leave PopulateRegions with the signature it has. An optional third parameter on PopulateRegions would look smaller, but it changes the method's real signature, and the method may well be handed around as a delegate by the code that loads levels; that still has to be checked. A second method under the same name would be ambiguous to anything that looks the method up by name alone. A distinct name avoids both questions.

PopulateRegions then becomes a single call with RegionShapes.All. It keeps its engine parameter because callers pass it, but I do not carry that parameter over to the new method: building these shapes from fixed numbers has no need of an engine, and asking for one would only mislead.

Inside the file, each numbered section becomes its own private method: AddCylinderRegions, AddBoxRegions, AddSphereRegions and AddOrientedBoxRegions. The alternative is to wrap each section in an if within the one long body, which would push every shape one level deeper and touch every position and size for the sake of indentation. Ending one method and starting the next at the section comments leaves the shape blocks at the depth they have now, and the coordinates are not disturbed.

Order deserves care. PopulateRegionShapes tests the bits in a fixed sequence: cylinders, boxes, spheres, oriented boxes. Writing the argument as OrientedBoxes | Cylinders therefore makes no difference; the cylinders still come first. With All, which is 1 | 2 | 4 | 8 or 15, every test passes and the four helpers run in the sequence the sections have today, so a caller of PopulateRegions with an empty list gets twenty-five regions before and after, cylinders at the front.

Take the crate case with an empty list. Today the only call available yields twenty-five entries, and the caller must discard the seventeen cylinders and boxes to be left with eight. With Spheres | OrientedBoxes the value is 12: 12 & 1 and 12 & 2 are both zero, so the first two helpers are skipped, while 12 & 4 and 12 & 8 are nonzero, and the list ends with two spheres followed by six oriented boxes. Or take a list that already holds three regions. PopulateRegions brings it to twenty-eight, as now, while asking for Boxes alone brings it to thirteen, with the original three still in front.

The edges are quiet ones. None selects nothing and leaves the list as it was, which is the natural reading of an empty choice, so I do not treat it as an error. A value with bits outside the four is possible through a cast; those bits are simply ignored, because each test looks only at its own bit. Calling the new method twice with the same kind appends that kind twice, just as calling PopulateRegions twice appends everything twice, and I say in the doc comment that it appends.

Two comments need mending along the way. The header says that the only order the method sets is the list's, which has to speak for both entry points and should mention that a kind can be left out. The note on the first cylinder explains the brace blocks by the local names c, b, s and ob sharing one scope; once every section is its own method, each scope reuses just one of those names, so the wording should say that. The Flags attribute also calls for a using of System, which is the only new import, and I do not expect it to clash with the region or vector types used here.

A test should pin the full call first: an empty list passed to PopulateRegions ends with twenty-five regions, seven cylinders, then ten boxes, two spheres and six oriented boxes. Then each single kind should give its own count, None should give zero, and Spheres | OrientedBoxes should give the last eight names of the full list in the same sequence. One more case with a list that is not empty should show that earlier entries keep their places. Comparing names against the full result is better than repeating coordinates, since it checks selection and order without copying the level's numbers into the test.

@@ -1,10 +1,12 @@
 /*
  * Builds this level's fixed set of region shapes from hard-coded values and appends them to the
  * caller's list. PopulateRegions creates seven upright cylinders, ten axis-aligned boxes, two
- * spheres and six rotated boxes. It gives each one a name, a placement and a size before adding
- * it. No shape reads from another, so the only order the method sets is the list's: cylinders
- * first, then boxes, spheres and oriented boxes, each group in the order written.
+ * spheres and six rotated boxes; PopulateRegionShapes creates only the kinds it is asked for.
+ * Each shape gets a name, a placement and a size before it is added. No shape reads from another,
+ * so any kind can be left out, and the only order set is the list's: cylinders first, then boxes,
+ * spheres and oriented boxes, each group in the order written.
  */
+using System;
 using Zendetix.AntiVirus.Interactives;
 using Zendetix.Paragon;
 using Microsoft.Xna.Framework;
@@ -17,17 +19,77 @@
     public partial class Depths_
     {
         /// <summary>
+        /// The kinds of region shape this level builds. Combine them to ask for several at once.
+        /// </summary>
+        [Flags]
+        public enum RegionShapes
+        {
+            /// <summary>No regions at all.</summary>
+            None = 0,
+
+            /// <summary>The upright cylinders tagged Region/NoCorrection.</summary>
+            Cylinders = 1,
+
+            /// <summary>The axis-aligned boxes.</summary>
+            Boxes = 2,
+
+            /// <summary>The spheres.</summary>
+            Spheres = 4,
+
+            /// <summary>The rotated boxes (crate killers).</summary>
+            OrientedBoxes = 8,
+
+            /// <summary>Every region of the level.</summary>
+            All = Cylinders | Boxes | Spheres | OrientedBoxes
+        }
+
+        /// <summary>
         /// Populates the regions.
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <param name="engine">The engine.</param>
         public static void PopulateRegions(ExtendedList<Region> collection, Engine engine)
         {
+            PopulateRegionShapes(collection, RegionShapes.All);
+        }
+
+        /// <summary>
+        /// Appends only the regions of the given kinds of shape.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="shapes">The kinds of shape to add.</param>
+        public static void PopulateRegionShapes(ExtendedList<Region> collection, RegionShapes shapes)
+        {
+            // The kinds are always added in this order, however the caller combines them.
+            if ((shapes & RegionShapes.Cylinders) != 0)
+            {
+                AddCylinderRegions(collection);
+            }
+            if ((shapes & RegionShapes.Boxes) != 0)
+            {
+                AddBoxRegions(collection);
+            }
+            if ((shapes & RegionShapes.Spheres) != 0)
+            {
+                AddSphereRegions(collection);
+            }
+            if ((shapes & RegionShapes.OrientedBoxes) != 0)
+            {
+                AddOrientedBoxRegions(collection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the upright cylinders.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        private static void AddCylinderRegions(ExtendedList<Region> collection)
+        {
             //1. Cylinder Regions
             {
-                // Every shape sits in its own brace block so the local names c, b, s and ob can be
-                // declared again for the next shape without clashing; each block builds one region
-                // and adds it at its end.
+                // Here and in the methods below, every shape sits in its own brace block so the
+                // local name (c, b, s or ob) can be declared again for the next shape without
+                // clashing; each block builds one region and adds it at its end.
                 CylinderRegion c = new CylinderRegion();
                 // Only the cylinders receive this Region/NoCorrection tag; the boxes, spheres and
                 // oriented boxes below get a name and nothing else in Tags.
@@ -113,6 +175,14 @@
                 c.BottomRadius = 8;
                 collection.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Adds the axis-aligned boxes.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        private static void AddBoxRegions(ExtendedList<Region> collection)
+        {
             //2. Box Regions
             {
                 // Box regions set only a name, a position and a per-axis Scale; no rotation is
@@ -192,6 +262,14 @@
                 b.Scale = new Vector3(13.94f, 11.51f, 23.58f);
                 collection.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Adds the spheres.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        private static void AddSphereRegions(ExtendedList<Region> collection)
+        {
             //3. Sphere
             {
                 // The two spheres share Y and nearly X and lie 18.56 apart on Z, so with radius
@@ -209,6 +287,14 @@
                 s.Radius = 2.78f;
                 collection.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Adds the rotated boxes.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        private static void AddOrientedBoxRegions(ExtendedList<Region> collection)
+        {
             //4. Oriented Box Region (Crate Killers)
             {
                 // CrateKiller lies about 1.6 units from DestroyCrates1, and CrateKiller2 about 2.4
